The DDA slip detail record treats an empty date inconsistently. The layout uses zeros to say that a slip has no discount or was not negotiated. The short negotiation and discount dates allow for that, but the long discount date and the second due date do not, so an ordinary return line with zeros there cannot be read.

Accept zeros in both fields, and write zeros when they are unset. The record should also say whether the slip was negotiated, which optional dates are really present, and what is owed on a given day once the discount counts. Positions and existing fields must stay as they are.

The DDA detail record holds the discount date twice, once as six digits at 281-286 and again as eight digits at 353-360. The short one is declared with DataOuZerosConverter, and its comment says that zeros mean there is no discount. The long one is declared with ConverterKind.Date and the ddMMyyyy format, which only accepts a real calendar date. The same fact is therefore optional in one place and mandatory in the other.

The second due date at 361-368 has the same trouble. Its comment, odd spelling included, says the due date is zero, yet its converter demands a full date. A field described as zero that cannot hold zeros is a contradiction within a few lines, and I treat it as part of the same gap.

This matters most on reading. The reader for return files uses this DDA record as one of its record types, so these converters run on whatever the bank sends back. A slip without a discount is an everyday case. If its long discount date arrives as 00000000, the date conversion fails because there is no day zero or month zero, and depending on the engine's error mode that probably stops the whole file rather than one line.

Take two values at 353-360. With 10032025, the present declaration gives 10 March 2025, and the new one should give the same, since the format string is unchanged. With 00000000, the present declaration raises a conversion error, while the new one goes through the converter already trusted with zeros on the two short dates and should yield an empty DateTime. That is the whole correction on the reading side.

Writing changes too, and a caller can notice it. Today a record whose DataDesconto2 was never assigned writes the minimum date, 01010001, which is a nonsense discount date to send anywhere. With the tolerant converter it should write eight zeros, which is what the layout means by no discount. The same holds for DataVencimento2. Any real date keeps its eight digits.

I reuse DataOuZerosConverter rather than write a second converter. It already takes the date format as its argument, so passing ddMMyyyy instead of ddMMyy is the natural way to cover an eight-digit field. One thing still has to be checked: that it sizes its zeros from the format and does not assume six. It probably does, given that the format is a parameter, but the first round trip of a zeroed long date must prove it.

Making the fields nullable would express absence more directly, and I considered it. It would change the type of public fields that other code may assign or read, and a caller doing plain DateTime arithmetic would stop compiling. Leaving the fields alone and offering nullable views beside them gives the same clarity without that cost. Nobody who reads DataDesconto today has to touch anything.

Those views are needed because tolerating zeros moves the problem to the consumer. Once a zeroed date is read, the field holds some DateTime, and nothing says that it stands for nothing. I take DateTime.MinValue as that marker, in one private helper, and return null for it. A non-nullable field can hardly receive anything else for zeros, but this is an assumption about the converter, so a test should pin it down.

For the discount there are two sources, so DataDescontoInformada has to choose. I let the eight-digit date win because its year is complete, whereas a two-digit year leaves the century to be guessed. If the long one is zeroed and the short one is filled, the short one is used, and only when both are zeroed is the answer null. If they disagree, the long one prevails silently; I do not want a property getter to throw over a bank's inconsistency.

Whether a discount exists depends on the value as well as the date. The layout says a zeroed date means no discount, so a positive ValorDesconto without any date does not count. A date with a zero value does not count either, since there is nothing to take off. PossuiDesconto therefore requires both, and callers no longer each invent their own half of that rule.

ObterValorComDesconto then answers the practical question. With a ValorCompromisso of 1500.00, a ValorDesconto of 50.00 and a discount date of 10 March 2025, paying on 10 March gives 1450.00 and paying on 11 March gives 1500.00. The last day is included, because the field is described as a due date with discount. I compare calendar days only, so a payment stamped at three in the afternoon on the 10th still earns it. With both dates zeroed, the same slip always costs 1500.00.

I deliberately keep interest and fine out of that figure. The record carries JurosCompromisso and MultaCompromisso, but whether they are totals or apply from some particular day is a matter of the contract, and folding them in would be a guess about money. The summary on the method says so. I also do not clamp a discount larger than the slip: a negative result exposes bad data, where zero would hide it.

The additions must not disturb the fixed-width layout. FileHelpers builds a record from its instance fields, so a property computed in its getter has no backing field and takes no position, and methods do not count at all. An auto-property would be a different matter, which is why each of these has an explicit body and why a comment warns that they are calculated. The field widths stay untouched, so the sequence number remains at 395-400. The class summary says that a sibling return record shares these columns and must keep the same positions; none move here, but that class probably deserves the same look at its long dates. The summary also claims that every DateTime field writes a full date and that zeroed dates cannot be produced, which the short negotiation and discount dates already contradict, so I correct it along with the field comments.

Tests should read a 400-character line with zeros at 353-360 and 361-368 and expect null from the optional dates, no discount and the full slip value. Writing that record back should give the same zeros in the same places and the same total length. A second line with a real long discount date should check the day itself, the day after and a time of day on the last day. A third, with only the short date filled, should prove the fallback, and one case each for the flag values 0 and 1 covers Negociado.

@@ -267,9 +267,11 @@
     /// DdaSafra400RetornoDda, so both classes have to change together to keep the positions
     /// aligned. Unlike Safra400DetalhePagamentoBoleto, CodigoRegistro has no default, and the
     /// caller must set it to "1". The declared widths sum to 400, with the 392-394 slot 3
-    /// characters wide, which puts the sequence field at 395-400 as declared. On writing, each
-    /// DateTime field always produces a full date in its ddMMyy or ddMMyyyy format. The layout's
-    /// zeroed dates for no discount or no negotiation cannot be produced from a DateTime.
+    /// characters wide, which puts the sequence field at 395-400 as declared. Most DateTime
+    /// fields always hold a full date in their ddMMyy or ddMMyyyy format. The four dates that
+    /// the layout may leave zeroed, DataNegociacao, DataDesconto, DataDesconto2 and
+    /// DataVencimento2, go through DataOuZerosConverter instead. The members in the region
+    /// Datas Opcionais take DateTime.MinValue to mean a zeroed date and report it as absent.
     /// CnpjCpfSacado is a decimal under a right-aligned, zero-padded attribute, so the number is
     /// written with its leading zeros padded back to 14 characters. The three 13-character
     /// money columns for value, interest and fine keep two implied decimal places, for example
@@ -396,6 +398,7 @@
 		
 		//133 a 133
 		//"0" = NÃO NEGOCIADO;"1"=NEGOCIADO
+		//Ver Negociado
 		[FieldFixedLength(1)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string TituloNegociado;
@@ -408,6 +411,7 @@
 		
 		//137 a 142
 		//Data da Negociação UTILIZAR DIA ZERADO CASO EH tipo pagamento for 497 – RETIRAR PARA BAIXAR
+		//Ver DataNegociacaoInformada
 		[FieldFixedLength(6)]
 		[FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
 		public DateTime DataNegociacao;
@@ -471,6 +475,7 @@
 		
 		//281 a 286
 		//Data de Vencimento com Desconto  ZERADO SIGNIFICA SEM DESCONTO
+		//Ver DataDescontoInformada
 		[FieldFixedLength(6)]
 		[FieldConverter(typeof(DataOuZerosConverter), "ddMMyy")]
 		public DateTime DataDesconto;
@@ -501,15 +506,17 @@
 		public DateTime DataVencimentoBoleto;
 		
 		//353 a 360
-		//DAta do Desconto
+		//DAta do Desconto ZERADO SIGNIFICA SEM DESCONTO
+		//Ver DataDescontoInformada
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
 		public DateTime DataDesconto2;
 		
 		//361 a 368
 		//Data Vencimento Ziero
+		//Ver DataVencimento2Informada
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(typeof(DataOuZerosConverter), "ddMMyyyy")]
 		public DateTime DataVencimento2;
 		
 		//369 a 375
@@ -553,6 +560,71 @@
 		[FieldFixedLength(6)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string NumSequencial;
+
+		#endregion
+
+		#region Datas Opcionais
+
+		//Os membros abaixo são calculados e não ocupam posição no registro.
+		//Não usar propriedades automáticas aqui, pois elas criariam um campo a mais.
+
+		/// <summary>
+		/// Tells whether the slip was negotiated, from the flag at position 133.
+		/// </summary>
+		public bool Negociado
+		{
+			get { return TituloNegociado == "1"; }
+		}
+
+		/// <summary>
+		/// Negotiation date from 137-142, or null when it is zeroed.
+		/// </summary>
+		public DateTime? DataNegociacaoInformada
+		{
+			get { return ObterDataInformada(DataNegociacao); }
+		}
+
+		/// <summary>
+		/// Last day on which the discount is valid, or null when both date fields are zeroed.
+		/// The date at 353-360 has a four-digit year, so it wins over the one at 281-286.
+		/// </summary>
+		public DateTime? DataDescontoInformada
+		{
+			get { return ObterDataInformada(DataDesconto2) ?? ObterDataInformada(DataDesconto); }
+		}
+
+		/// <summary>
+		/// Second due date from 361-368, or null when it is zeroed.
+		/// </summary>
+		public DateTime? DataVencimento2Informada
+		{
+			get { return ObterDataInformada(DataVencimento2); }
+		}
+
+		/// <summary>
+		/// Tells whether the slip has a discount, which takes both a value and a date.
+		/// </summary>
+		public bool PossuiDesconto
+		{
+			get { return ValorDesconto > 0 && DataDescontoInformada.HasValue; }
+		}
+
+		/// <summary>
+		/// Returns the slip value for a payment on the given day. The discount is taken off up to
+		/// and including its last day. JurosCompromisso and MultaCompromisso are not added.
+		/// </summary>
+		public decimal ObterValorComDesconto(DateTime dataPagamento)
+		{
+			if (!PossuiDesconto || dataPagamento.Date > DataDescontoInformada.Value.Date)
+				return ValorCompromisso;
+
+			return ValorCompromisso - ValorDesconto;
+		}
+
+		private static DateTime? ObterDataInformada(DateTime data)
+		{
+			return data == DateTime.MinValue ? (DateTime?)null : data;
+		}
 
 		#endregion
 	}
